MinMax, MaxIndex, MinIndex and Norm go over the sequence they are given more than once. If a sequence gives different items on each pass, such as one that drains a queue or draws random values, they silently return wrong results: items go missing, indexes shift, or the reported maximum is not in the sequence at all. Each of them should give a result that is consistent with one single pass over its input. Empty and null sequences must fail as they do today, and results for arrays and lists must not change. Holding a lazy sequence's items in memory during the call is acceptable.

The four helpers share one pattern. Each calls items.Any() to reject an empty sequence and later runs a foreach over the same items. MinMax, MaxIndex and MinIndex also call items.First() in between to get a starting value. Each of those calls asks the sequence for a new enumerator, so three of the helpers start reading three times and Norm starts twice. The header comment even states it as a condition: the sequence must give the same items on each pass.

Nothing enforces that condition, and IEnumerable<float> doesn't promise it. An iterator that dequeues values as it yields them, or a Select that calls a random generator, is a perfectly legal argument. For those, Any and First aren't harmless peeks: they use up items or produce values that the loop never sees. The result is usually a plausible number and not an exception, which makes the mistake hard to notice.

Take an iterator that drains a queue holding 9, 4, 1, 6, 2 and pass it to MaxIndex. Today Any takes the 9, First takes the 4 and sets max to 4, and the loop sees only 1, 6, 2. The answer is index 1 with max 6. With a single read the starting value is 9, nothing exceeds it, and the answer is index 0 with max 9. Norm shows the same thing in miniature: for a draining sequence of 3 and 4, Any swallows the 3, the loop sums only 16 and the result is 4. Read once, the sum is 25 and the result is 5.

Shorter inputs fail differently. If the draining sequence holds exactly one item, Any succeeds and then First finds nothing, so MinMax and the two index helpers throw InvalidOperationException for an input that isn't empty. With random values nothing runs out, but First may return 0.9 while the loop then sees 0.2 and 0.5. MaxIndex reports index 0 with max 0.9, a value that doesn't belong to position 0 of the pass it indexed.

I want one place that turns the argument into something safe to look at repeatedly, and that also makes the emptiness check the four helpers spell out separately. A private method, ReadOnce, does this. If the argument is already an IReadOnlyList<float>, which arrays and List<float> are, it is used as it stands. Otherwise ToList copies the items in the only pass made over the source. The helpers then check the count, take element 0 and loop over that list, so all three steps see the same items.

The alternative is to stream: keep the foreach over the source, treat the first item specially inside the loop and throw afterwards if none came. That needs no extra memory, but it puts a first-item branch in MinMax, a check after the loop in all four helpers, and an explicit null check in each one as well. The price of my choice is that a lazy sequence's floats stay in memory for the length of the call. For sequences someone wants a norm or a maximum of, I think that is a fair trade for loops that stay as simple as they are, and the header comment should say so openly.

Failure behaviour needs some care. The empty case keeps its ArgumentException with the same text, now thrown from ReadOnce. For null, Any throws ArgumentNullException today. With the new code the type test on null gives null, so ToList is called on it and throws the same exception type from the same library. A plain foreach over null would have turned that into a NullReferenceException, which is one more reason not to stream without a guard.

For stable inputs the numbers can't move. The starting value is still the first item, the loops still go over every item in order, and the comparisons are the same. So {3, 7, 7} still gives index 1 with max 7, {5, 2, 2} still gives index 1 with min 2, and a leading NaN in MinMax still leaves both bounds NaN, as the comment there describes. The overloads without an out parameter forward to the ones I'm touching and benefit without any work of their own.

The header comment has to change with the code, since its warning about repeated passes becomes false. It should state the single read, the memory cost and the exception for empty input. Prod is already exempt from the emptiness check, and I leave it alone.

Tests should use an iterator that drains a queue and pin the results above for MaxIndex and Norm, the matching ones for MinIndex and MinMax, and the one-item case. A sequence that counts its GetEnumerator calls should report exactly one per helper. Empty and null arguments deserve a check for their exception types, and an array and a List<float> should give the same results as the equivalent lazy sequence.

@@ -1,8 +1,8 @@
 /*
  * Provides float extensions: single-value helpers call System.Math in double precision and cast
- * the result back to float or int. The sequence helpers first check that the sequence is not empty
- * and throw ArgumentException if it is, except Prod. They then read the sequence more than once,
- * with Any, First and a full pass, so the sequence must give the same items on each pass. The
+ * the result back to float or int. The sequence helpers read a lazy sequence only once, so one that
+ * gives different items on a second pass is safe. All but Prod throw ArgumentException if the
+ * sequence is empty, and hold its items in memory for the call unless it is already a list. The
  * index helpers return the earliest position on ties.
  */
 using System;
@@ -93,20 +93,34 @@
             return (float)result;
         }
 
+        /// <summary>
+        /// Reads the sequence in a single pass and throws ArgumentException if it is empty.
+        /// </summary>
+        private static IReadOnlyList<float> ReadOnce(IEnumerable<float> items)
+        {
+            // Arrays and lists already hold their items and are used as they are. Anything else may
+            // give different items on a second pass, so its items are copied in the only pass made.
+            IReadOnlyList<float> values = items as IReadOnlyList<float> ?? items.ToList();
+
+            if (values.Count == 0)
+            {
+                throw new ArgumentException("The enumeration must not be empty");
+            }
+
+            return values;
+        }
+
         public static Float.Range MinMax(this IEnumerable<float> items)
         {
-            if (items.Any() == false)
-            {
-                throw new ArgumentException("The enumeration must not be empty");
-            }
-
-            float min = items.First();
+            IReadOnlyList<float> values = ReadOnce(items);
+
+            float min = values[0];
             float max = min;
 
             // Comparisons with NaN are false, so NaN items are skipped unless a NaN comes first,
             // in which case min and max both stay NaN; the else-if works because min never exceeds
             // max.
-            foreach (float value in items)
+            foreach (float value in values)
             {
                 if (value > max)
                 {
@@ -128,18 +142,15 @@
 
         public static int MaxIndex(this IEnumerable<float> items, out float max)
         {
-            if (items.Any() == false)
-            {
-                throw new ArgumentException("The enumeration must not be empty");
-            }
+            IReadOnlyList<float> values = ReadOnce(items);
 
             // The strict comparison keeps the first position on ties: {3, 7, 7} returns 1 with max
             // 7, and index 0 is compared with itself without change.
             int maxIndex = 0;
-            max = items.First();
+            max = values[0];
             int i = 0;
 
-            foreach (float value in items)
+            foreach (float value in values)
             {
                 if (value > max)
                 {
@@ -160,17 +171,14 @@
 
         public static int MinIndex(this IEnumerable<float> items, out float min)
         {
-            if (items.Any() == false)
-            {
-                throw new ArgumentException("The enumeration must not be empty");
-            }
+            IReadOnlyList<float> values = ReadOnce(items);
 
             // Same tie rule for the minimum: {5, 2, 2} returns 1 with min 2.
             int minIndex = 0;
-            min = items.First();
+            min = values[0];
             int i = 0;
 
-            foreach (float value in items)
+            foreach (float value in values)
             {
                 if (value < min)
                 {
@@ -189,15 +197,12 @@
         /// </summary>
         public static float Norm(this IEnumerable<float> items)
         {
-            if (items.Any() == false)
-            {
-                throw new ArgumentException("The enumeration must not be empty");
-            }
+            IReadOnlyList<float> values = ReadOnce(items);
 
             // Squares are summed in a double before the root is taken: {3, 4} gives Sqrt(25) = 5.
             double sum = 0.0;
 
-            foreach (float d in items)
+            foreach (float d in values)
             {
                 sum += d * d;
             }
